A player's step away from adjacent foes draws their free attacks with no warning. Step goes ahead as soon as the square is open and affordable, so a front end cannot ask "are you sure?", nor say how many swings are coming, until they have landed. I want a front end to be able to learn how many free attacks a step would draw without taking it, and to have the player's step ask first and stay put on a no, at no cost in movement. Where nobody asks for this, steps must play out exactly as they do today.

Step describes itself as one player move with three gates: a blocked square, a step off the arena, and the cost against the movement left. Once the last gate is passed it hands straight over to MoveAfterChecks. Nothing between the two looks at what the move will provoke, so the first sign of a free attack is the attack itself.

The knowledge is there, but only as an action. AttacksOfOpportunity works out which neighbours lose contact with the mover and gives each one a swing if it faces it. It returns void and settles each neighbour's swing inside the same loop that decides whether that neighbour qualifies. A caller that wants only the number has nothing to call.

The obvious route is a second method that repeats the neighbour and facing rules and counts. I don't want that: the two copies would drift, and a warning that disagrees with the swings that follow is worse than none. Splitting the rules into small predicates is cleaner on paper, but it means taking the arc loop apart and moving the whole swing body. I prefer one private walk, FreeAttacks, with a countOnly argument. AttacksOfOpportunity runs it with false and keeps its signature, and CountFreeAttacks runs it with true and returns the total.

The place where the walk divides matters. It has to come after every test that can disqualify a neighbour and before the first line that chooses a weapon, because from there on the code works towards a real attack and a spent weapon may be handed a fresh one. So I increment swings exactly there, and on a count I break out of the arc loop. That break also keeps the count to one per neighbour, which matches the existing rule that the loop leaves after the first arc that allows the swing.

For the question itself I add an optional delegate on the class, ConfirmFreeAttacks, which takes the mover and the number of swings and answers yes or no. Step consults it last, when the step is otherwise certain to go on to MoveAfterChecks. A step the square or the movement already rules out therefore never raises a pointless question. I keep the question out of MoveAfterChecks, since that method takes moves that are already decided, probably including those of computer-run creatures, and nobody should be prompted for those.

A refusal returns StepResult.Blocked. A new result value would be more precise, but every caller that switches on the result would then have to learn it, and Blocked is already what Step gives when the movement does not suffice. The front end that supplied the answer knows why the step stopped. The creature has probably already turned to face the way it tried to go, as with any other step that comes to nothing, and I leave that alone.

Take a fighter with 6 movement left stepping onto an open square of cost 2, away from one foe that faces it and loses contact. Today Step calls MoveAfterChecks at once and the foe gets its swing. With a delegate that answers false, CountFreeAttacks returns 1, the delegate is called with 1, Step returns Blocked and the fighter still has 6. If it answers true, the step carries on into MoveAfterChecks as before. If the same fighter has no neighbours, count is 0, the walk returns 0 and the delegate is not called at all.

The count is an upper limit in one respect: if the first swing drops the mover, the later ones should not come. I say "up to" in the summary for that reason. The other subtlety is that the count asks the targeting effects just as the real walk does. FightMoves.CanTarget is already used elsewhere as a plain question, by the effect handlers, so asking it once more is probably harmless. It still has to be checked that no such effect rolls dice when asked, because then the count and the swings could differ. Skipping those effects would be worse, since the player would be warned about foes that cannot aim at the mover.

With the delegate unset, Step does no counting, so no effect is asked twice and the sequence of calls is what it is now. FightKit builds this object as new FightMoves(map), which still compiles and leaves the delegate null. A front end that reaches the moves through an interface may need a way to the concrete class to set it, and that belongs to the wiring.

Tests should pin down that a count leaves the neighbours' attacks left, chosen weapon and opponent alone, and that the mover's position is the same afterwards. They should also cover a refusal keeping the movement, an acceptance producing as many swings as were announced when the mover survives, no question when nobody would swing, and an unset delegate giving the same result as today.

@@ -14,6 +14,12 @@
 
     public CombatMap Map { get; }
 
+    /// <summary>
+    /// Asked by <see cref="Step"/> before a step that would draw free attacks, with the mover and the number
+    /// of swings to expect. False keeps the mover where it is; when unset, every step goes ahead.
+    /// </summary>
+    public Func<EclCharacter, int, bool>? ConfirmFreeAttacks { get; set; }
+
     public const byte EffectNoFreeAttack1 = 0x4B;
     public const byte EffectNoFreeAttack2 = 0x4A;
 
@@ -22,7 +28,8 @@
 
     /// <summary>
     /// One player move: a blocked square stops it, a step off the arena is a flee attempt, and the square's
-    /// cost must be covered by the movement left.
+    /// cost must be covered by the movement left. A step that would draw free attacks can also be turned
+    /// down through <see cref="ConfirmFreeAttacks"/>.
     /// </summary>
     public StepResult Step(Fight fight, EclCharacter c, int direction)
     {
@@ -50,6 +57,17 @@
         if (Map.Tables.Cost(cost) > record[6])
         {
             return StepResult.Blocked;
+        }
+
+        // Asked last, so that a step which cannot be taken anyway raises no question. A refusal
+        // spends no movement and draws no attack.
+        if (ConfirmFreeAttacks is not null)
+        {
+            int swings = CountFreeAttacks(fight, c, direction);
+            if (swings > 0 && !ConfirmFreeAttacks(c, swings))
+            {
+                return StepResult.Blocked;
+            }
         }
 
         return MoveAfterChecks(fight, c, direction);
@@ -162,13 +180,29 @@
     /// Attacks of opportunity: the creatures next to the slot being left, minus those that will still be next
     /// to the mover once it has stepped, each get one free swing if they face it.
     /// </summary>
-    public void AttacksOfOpportunity(Fight fight, EclCharacter c, int direction)
-    {
+    public void AttacksOfOpportunity(Fight fight, EclCharacter c, int direction) =>
+        FreeAttacks(fight, c, direction, countOnly: false);
+
+    /// <summary>
+    /// How many free swings a step would draw if it were taken now: up to this many, as a mover that drops
+    /// draws no more. Nobody attacks and the mover stays, but the targeting effects are asked as they are
+    /// for the real swings.
+    /// </summary>
+    public int CountFreeAttacks(Fight fight, EclCharacter c, int direction) =>
+        FreeAttacks(fight, c, direction, countOnly: true);
+
+    /// <summary>
+    /// The one walk over the neighbours left behind, so that a count and the real swings follow the same
+    /// rules. Returns the number of swings, made or only counted.
+    /// </summary>
+    private int FreeAttacks(Fight fight, EclCharacter c, int direction, bool countOnly)
+    {
+        int swings = 0;
         int previousSlot = Map.Slot(c);
         int count = Map.CountTargets(c, 1);
         if (count == 0)
         {
-            return;
+            return 0;
         }
 
         int[] neighbours = Map.PotentialTargets.Take(count).ToArray();
@@ -223,6 +257,13 @@
                     continue;
                 }
 
+                swings++;
+                if (countOnly)
+                {
+                    // Everything below prepares or makes the swing, so a count stops here.
+                    break;
+                }
+
                 // The last weapon with attacks left is used. With none left, it is weapon 1, or
                 // weapon 2 when there are no primary attacks.
                 int first = attacker[FightRules.BaseAttacksPrimary] == 0 ? 2 : 1;
@@ -258,6 +299,8 @@
                 break;
             }
         }
+
+        return swings;
     }
 
     /// <summary>Whether the second creature lies in the given direction from the first.</summary>
